The test helpers fail with messages that say nothing about what went wrong. If socat is missing or a link never appears, the virtual-link fixture fails with a bare "Expected True" or a raw Win32 error. It also leaves socat processes and temporary folders behind. A misspelt member name in a reflection lookup ends in a NullReferenceException. An odd number of settings arguments silently drops the last key. A key saved twice fails without saying which one. Each of these failures should name the port, link, key, file or member involved, and a half-built fixture should clean up after itself.

These helpers sit under every integration test that touches serial ports, settings or the tray. When they fail, the message a test prints is all that anyone has to go on. Today several of those messages are empty or misleading, and one failure leaves processes running on the machine.

The worst case is the VirtualLinks constructor. It starts two socat processes, waits with SpinWait.SpinUntil for the four link files, and passes that result straight to Assert.True with no message. If socat starts but cannot create a pty, the test reports only that true was expected. It does not say which of ttyS90, ttyHOST, ttyS91 or ttyDEVICE is missing, or that a socat process already exited. Worse, the assertion throws inside the constructor, so the `using` in the callers never gets an object to dispose. Both socat processes stay alive and the temporary folder stays on disk. The same happens if Open throws for either end. If the second Link call throws, the first process is never even stored, because the array is built in one expression.

I want the constructor to clean up whatever it has already started whenever any step fails. The simplest way is to allocate the links array up front as a two-element array, fill it one element at a time, and wrap the whole body in a try. A bare catch calls Dispose and rethrows. Dispose then has to cope with a partly built object: null entries in links, ports that were never opened, and possibly a folder that was never created. So it filters nulls and checks Directory.Exists before deleting. A socat process can also exit between the HasExited check and Kill. On .NET Framework, Kill then throws InvalidOperationException, which would hide the real error thrown from the constructor. I catch that exception and still wait for the exit.

The assertion itself stays an assertion. I keep Assert.True, now with a user message, so the check is exactly as strict as before. The message is built only when the wait fails. It names the folder, lists the link files that do not exist, and for every socat process that has already exited gives its arguments and exit code. With the present lines, a run where socat cannot create ttyDEVICE reports only that true was expected. With the new lines it reports "The virtual links in /tmp/<guid> are not ready after 5000 ms; missing: ttyS91, ttyDEVICE." followed by the exit line of that socat process, if it already stopped.

Starting socat is the other early failure. Process.Start with UseShellExecute false throws System.ComponentModel.Win32Exception when the program is not on the PATH. Its message is a generic "file not found" that never mentions socat. I wrap that one exception type in an InvalidOperationException. The new message names both ends of the link and says that socat is needed, and keeps the original as the inner exception. I chose not to catch everything here, because any other failure from Process.Start is unexpected and should surface unchanged.

Opening the far ends is a similar story. SerialPort.Open on a pty path can fail with an IOException or an UnauthorizedAccessException, and neither says which of the two links it was. Here I catch broadly, dispose the half-made SerialPort, and rethrow with the port's path in the message and the original inside. The constructor's catch then tears down the socat processes. A test helper has no reason to treat these exception types differently; the point is only to say where the failure happened.

TestSettings.Use takes key and value strings in pairs. It builds its entries from Enumerable.Range(0, keyValues.Length / 2), so an odd count quietly drops the last key. A caller who forgets a value gets a configuration without that key and a test that fails somewhere far away. Throwing an ArgumentException that names the dangling key and the count is the right response. Every current caller passes either nothing or whole pairs, for example the two port names in the recording and tray tests, so none of them changes behaviour.

TestSettings.Saved ends in SingleOrDefault, which on a duplicated key throws "Sequence contains more than one element" with no hint of the key or the file. The settings tests pass key names through Select(settings.Saved), so the failing key is hard to recover from the stack. I materialise the matches, throw an InvalidOperationException naming the key, the count and FilePath when there is more than one, and otherwise return SingleOrDefault as before. A missing key still gives null, and a single key still gives its value.

TestUi.Member looks up a field first and falls back to a property. When neither exists, GetProperty returns null and the chained GetValue throws a NullReferenceException from inside the helper. That reads like a bug in the helper, not a wrong name in the test. I split the lookup, throw MissingMemberException with the type's full name and the member name, and add an InvalidCastException for a value that is not a T, naming the actual and requested types. Null values still pass through the cast as before, so a reference-type member that is null still comes back as null. For example, Member<int>(manager, "CurrentStat") today ends in a NullReferenceException. With the new lines it ends in a MissingMemberException that names the type and "CurrentStat".

I considered making the constructor's wait time configurable, or turning the SpinUntil into a loop that checks for exited processes early. Both change timing and behaviour, and the task is only about what a failure says and leaves behind. The 5000 ms limit stays, and the message quotes that same number.

Nothing visible to callers changes on the success path. The HostPort and DevicePort paths, the Host and Device ports, Receive, PumpUntil and the signatures of Use, Saved and Member all stay as they are. The only new exceptions are ones that replace a less useful exception, or the silent loss of a key in Use. The one new import I need is System.ComponentModel for Win32Exception. I write it fully qualified instead, as the file already does for System.Diagnostics and System.IO.Ports.

A test of the helpers themselves should pin down a few things. Use with three strings throws ArgumentException with the parameter name keyValues. Member with an unknown name throws MissingMemberException. Saved on a file with a duplicated key reports that key. Where socat is installed, a successful VirtualLinks followed by Dispose should leave no socat process running and no folder in the temporary directory. The same should hold when Dispose runs after a constructor failure.

@@ -30,6 +30,11 @@
         /// </summary>
         public static TestSettings Use(params string[] keyValues)
         {
+            if (keyValues.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("appSettings are given as key and value pairs, but {0} strings came; the key \"{1}\" has no value.",
+                    keyValues.Length, keyValues[keyValues.Length - 1]), "keyValues");
+            }
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
             var entries = string.Concat(Enumerable.Range(0, keyValues.Length / 2)
                 .Select(i => string.Format("<add key=\"{0}\" value=\"{1}\" />", keyValues[2 * i], keyValues[2 * i + 1])));
@@ -45,8 +50,13 @@
         /// </summary>
         public string Saved(string key)
         {
-            return System.Xml.Linq.XDocument.Load(FilePath).Descendants("add")
-                .Where(x => (string)x.Attribute("key") == key).Select(x => (string)x.Attribute("value")).SingleOrDefault();
+            var values = System.Xml.Linq.XDocument.Load(FilePath).Descendants("add")
+                .Where(x => (string)x.Attribute("key") == key).Select(x => (string)x.Attribute("value")).ToArray();
+            if (values.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("The key \"{0}\" is saved {1} times in {2}.", key, values.Length, FilePath));
+            }
+            return values.SingleOrDefault();
         }
     }
 
@@ -95,7 +105,18 @@
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             var type = owner.GetType();
             var field = type.GetField(name, flags);
-            return (T)(field != null ? field.GetValue(owner) : type.GetProperty(name, flags).GetValue(owner));
+            var property = field == null ? type.GetProperty(name, flags) : null;
+            if (field == null && property == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+            var value = field != null ? field.GetValue(owner) : property.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}.",
+                    type.FullName, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
     }
 
@@ -107,15 +128,39 @@
     public sealed class VirtualLinks : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        private readonly System.Diagnostics.Process[] links;
+        private readonly System.Diagnostics.Process[] links = new System.Diagnostics.Process[2];
 
         public VirtualLinks()
         {
-            Directory.CreateDirectory(folder);
-            links = new[] { Link("ttyS90", "ttyHOST"), Link("ttyS91", "ttyDEVICE") };
-            Assert.True(SpinWait.SpinUntil(() => new[] { "ttyS90", "ttyHOST", "ttyS91", "ttyDEVICE" }.All(x => File.Exists(Path.Combine(folder, x))), 5000));
-            Host = Open("ttyHOST");
-            Device = Open("ttyDEVICE");
+            try
+            {
+                Directory.CreateDirectory(folder);
+                links[0] = Link("ttyS90", "ttyHOST");
+                links[1] = Link("ttyS91", "ttyDEVICE");
+                var names = new[] { "ttyS90", "ttyHOST", "ttyS91", "ttyDEVICE" };
+                var ready = SpinWait.SpinUntil(() => names.All(x => File.Exists(Path.Combine(folder, x))), 5000);
+                Assert.True(ready, ready ? null : NotReady(names));
+                Host = Open("ttyHOST");
+                Device = Open("ttyDEVICE");
+            }
+            catch
+            {
+                // The test's using never gets this object, so the started socat processes and the folder go here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Which link files are missing and which socat processes have already exited.
+        /// </summary>
+        private string NotReady(string[] names)
+        {
+            var missing = names.Where(x => !File.Exists(Path.Combine(folder, x))).ToArray();
+            var exited = links.Where(x => x != null && x.HasExited)
+                .Select(x => string.Format("socat {0} exited with code {1}.", x.StartInfo.Arguments, x.ExitCode));
+            return string.Format("The virtual links in {0} are not ready after 5000 ms; missing: {1}. {2}",
+                folder, string.Join(", ", missing), string.Join(" ", exited));
         }
 
         public string HostPort { get { return Path.Combine(folder, "ttyS90"); } }
@@ -145,13 +190,29 @@
         private System.Diagnostics.Process Link(string programEnd, string peerEnd)
         {
             var arguments = string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Path.Combine(folder, programEnd), Path.Combine(folder, peerEnd));
-            return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("socat", arguments) { UseShellExecute = false });
+            try
+            {
+                return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("socat", arguments) { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("socat could not be started to link {0} and {1}; the virtual serial links need socat on the PATH.",
+                    programEnd, peerEnd), e);
+            }
         }
 
         private System.IO.Ports.SerialPort Open(string name)
         {
             var port = new System.IO.Ports.SerialPort(Path.Combine(folder, name), 115200) { ReadTimeout = 100, WriteTimeout = 200 };
-            port.Open();
+            try
+            {
+                port.Open();
+            }
+            catch (Exception e)
+            {
+                port.Dispose();
+                throw new InvalidOperationException(string.Format("The serial port {0} could not be opened: {1}", port.PortName, e.Message), e);
+            }
             return port;
         }
 
@@ -161,12 +222,22 @@
             {
                 port.Dispose();
             }
-            foreach (var link in links.Where(x => !x.HasExited))
-            {
-                link.Kill();
+            foreach (var link in links.Where(x => x != null && !x.HasExited))
+            {
+                try
+                {
+                    link.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
                 link.WaitForExit();
             }
-            Directory.Delete(folder, true);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
